On the server selection screen, a group or server whose id does not survive conversion to an integer and back, such as "01", cannot be chosen properly. Choosing such a group finds no match and fails with a null reference, or opens a different group whose id is "1". Choosing such a server announces a change to "1", an id that is not the one in the server list. Every listed group should open its own servers, and the server change should carry the id exactly as the list has it. Ordinary ids such as "12" must behave as they do today.

The screen holds ids in two forms. The models carry them as strings, while the grid items hand an int to OnSvrRangeSelected and OnServerSelected. Both handlers get back to a string with pid.ToString(), and that step is only safe when the string in the model is already the plain decimal form of the number. Nothing in these lines makes sure of that, and the header comment simply states that the two are matched through ToString.

Take a group with pid "01". Its item is built with SetInfo(svrGroup.pid, ...), and the item probably parses that text and reports 1. OnSvrRangeSelected then searches for a group whose pid equals "1", Find returns null, and the next statement reads selectGroup.name and throws a NullReferenceException. The player hears the click and nothing else happens. If the list also holds a group whose pid really is "1", the result is quieter and worse: the item for "01" opens the servers of "1", and the heading shows that other group's name.

The server side fails without any exception. A server with pid "007" is listed correctly, because the list is built from the models, but choosing it makes OnServerSelected send a ChangeServerEvent with "7". By then GlobalDataManager has been cleaned, so the old state is gone and the new id matches no server in svrModelList. Whatever handles the event probably looks the server up or saves the id under "SelectedServer". In the second case the next visit would compare "007" with "7" and fail to mark the server as the current one.

The cause is that the handlers throw away something the loops already had. When an item is created, the exact model is in hand, and everything the handler needs later is on that model. Going through an int and searching for the model again adds a lossy step for no gain. So I bind each item's callback to the model it was built from and ignore the int it reports. OnSvrRangeSelected takes a ServerLoginModelGroup and OnServerSelected takes a ServerLoginModel.

The other route the code suggests is to keep the int and make the lookups looser, parsing each pid and comparing numbers. That would cure the null reference, but "1" and "01" would still be indistinguishable, and the first one in the list would win for both. It would also leave the event to be repaired separately, since the number alone cannot say how the id was written. Changing the items to report strings would work as well, but it reaches into two other classes and possibly other screens that use them, when the trouble can be settled here.

The binding has one trap. If I write the lambda straight inside the foreach, an older C# compiler, which Unity projects of this kind may well use, shares a single loop variable among all the lambdas. Every left item would then open the last group, and every right item would pick the last server. I move the creation of an item into two small methods, AddSvrRangeItem and AddSvrNameItem, so that each call has its own parameter to capture. That is correct under any compiler version, and it leaves each loop with nothing but the decision whether the item is marked.

That decision itself stays as it is. On the left the comparison is still by reference against selectGroup, and on the right it is still svr.pid.Equals(selectedSvrPid). The servers of a group are now found by comparing serverGroupId with selectGroup.pid, text against text, which is what the summary above svrGroupList already promises. I extend that summary to say that "01" and "1" are different groups, because the code now really treats them so, and I rewrite the header sentence about ToString, which would otherwise be false.

With the new lines, the group "01" sets the heading to its own name and FindAll returns the servers whose serverGroupId is "01". Choosing server "007" sends "007". For a server with pid "12" the item reports 12, the present code sends "12", and the new code sends "12" too, so ordinary ids see no difference. The click sound still comes first, and the clean-up still precedes the event.

One detail in OnServerSelected deserves care. Today the id is an int held by value, so GlobalDataManager.Clean() cannot affect it. A model reference is less isolated, and I do not want to depend on what the clean-up touches. I therefore copy svr.pid into a local before calling Clean() and build the event from that copy.

An id already saved in the shortened form is not repaired by this. If "7" was stored earlier for a server listed as "007", it still fails to match until the player chooses the server again. I leave that alone, because guessing which listed id a stored "7" stands for would bring back the ambiguity I am removing. Text that is not a number at all also stays a matter for the items, since SetInfo receives the same pid as before. The login process opens this screen by type through AddToGameUi<SelectServer>, so the new parameters of the two private handlers do not concern it.

A test should pass in groups "1" and "01" with one server each, choose both in turn, and check the heading and the listed server each time. With at least two items per grid it also guards against the shared loop variable. A second check should choose a server with pid "007" and expect the event to carry "007", and then do the same with "12" to pin down the ordinary case.

@@ -3,8 +3,10 @@
  * Start because Start reads both lists. Start reads the last chosen server id from PlayerPrefs,
  * shows that server's name and state, and adds one left-grid item per group, marking the group
  * that holds it. Choosing a group fills the right grid with that group's servers. Choosing a
- * server clears GlobalDataManager and sends a ChangeServerEvent with its id. Ids are strings in
- * the models and ints in the callbacks, and the two are matched through ToString.
+ * server clears GlobalDataManager and sends a ChangeServerEvent with its id, written exactly as in
+ * the model. Ids are strings in the models, but the grid items report ints, and an int cannot give
+ * back an id such as "01". Each item's callback is therefore bound to the model the item was built
+ * from, and the reported int is ignored.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,7 @@
     public UILabel newLandLb;
     /// <summary>
     /// Servers belong to a group when their serverGroupId equals that group's pid.
+    /// The two are compared as text, so "01" and "1" are different groups.
     /// </summary>
     List<ServerLoginModelGroup> svrGroupList;
     List<ServerLoginModel> svrModelList;
@@ -58,55 +61,64 @@
         Common.ClearChildren(ServerRangeGrid.gameObject);
         foreach (ServerLoginModelGroup svrGroup in svrGroupList)
         {
-            GameObject svrRangeObj = Instantiate(ServerRangeitem) as GameObject;
-            Common.AddChild(ServerRangeGrid.gameObject, svrRangeObj, false);
-            bool selected = false;
             // Compares references, so only the exact instance that Find returned is marked.
-            if (svrGroup == selectGroup)
-            {
-                selected = true;
-            }
-            svrRangeObj.GetComponent<ServerRangeItem>().SetInfo(svrGroup.pid, svrGroup.name, OnSvrRangeSelected, selected);
+            AddSvrRangeItem(svrGroup, svrGroup == selectGroup);
         }
         ServerRangeGrid.Reposition();
     }
 
-    void OnSvrRangeSelected(int pid)
+    /// <summary>
+    /// Adds one group to the left grid and binds its callback to that group.
+    /// The binding is made here and not in the loop of Start, because older C# compilers share one
+    /// foreach variable between all lambdas and every item would then open the last group.
+    /// </summary>
+    void AddSvrRangeItem(ServerLoginModelGroup svrGroup, bool selected)
+    {
+        GameObject svrRangeObj = Instantiate(ServerRangeitem) as GameObject;
+        Common.AddChild(ServerRangeGrid.gameObject, svrRangeObj, false);
+        svrRangeObj.GetComponent<ServerRangeItem>().SetInfo(svrGroup.pid, svrGroup.name, id => OnSvrRangeSelected(svrGroup), selected);
+    }
+
+    void OnSvrRangeSelected(ServerLoginModelGroup selectGroup)
     {
         SoundManager.clickSound();
-        //找到对应的分区组
-        ServerLoginModelGroup selectGroup = svrGroupList.Find(a => a.pid.Equals(pid.ToString()));
         //更改左侧的分区显示
         SelectSvrRangeLbl.text = selectGroup.name;
         //找到分区组中的所有的服务器并显示
-        List<ServerLoginModel> svrList = svrModelList.FindAll(a => a.serverGroupId.Equals(pid.ToString()));
+        List<ServerLoginModel> svrList = svrModelList.FindAll(a => a.serverGroupId.Equals(selectGroup.pid));
         // Clearing first keeps rows from piling up when the player switches groups.
         Common.ClearChildren(ServerListGrid.gameObject);
         // Read again on every group choice instead of reusing the value from Start.
         selectedSvrPid = PlayerPrefs.GetString("SelectedServer");
         foreach (ServerLoginModel svr in svrList)
         {
-            GameObject svrNameObj = Instantiate(ServerNameitem) as GameObject;
-            Common.AddChild(ServerListGrid.gameObject, svrNameObj, false);
-            bool selected = false;
-            if (svr.pid.Equals(selectedSvrPid))
-            {
-                selected = true;
-            }
-            svrNameObj.GetComponent<ServerNameItem>().SetInfo(svr.pid, svr.serverName, svr.serverState, OnServerSelected, selected);
+            AddSvrNameItem(svr, svr.pid.Equals(selectedSvrPid));
         }
         ServerListGrid.Reposition();
         // Called after Reposition so the view opens at the start of the new list.
         RightScrollView.ResetPosition();
     }
 
-    void OnServerSelected(int pid)
+    /// <summary>
+    /// Adds one server to the right grid and binds its callback to that server.
+    /// Kept out of the loop for the same reason as AddSvrRangeItem.
+    /// </summary>
+    void AddSvrNameItem(ServerLoginModel svr, bool selected)
+    {
+        GameObject svrNameObj = Instantiate(ServerNameitem) as GameObject;
+        Common.AddChild(ServerListGrid.gameObject, svrNameObj, false);
+        svrNameObj.GetComponent<ServerNameItem>().SetInfo(svr.pid, svr.serverName, svr.serverState, id => OnServerSelected(svr), selected);
+    }
+
+    void OnServerSelected(ServerLoginModel svr)
     {
         SoundManager.clickSound();
+        // Copied first, so the id sent below does not depend on what Clean touches.
+        string svrPid = svr.pid;
         // Cleared before the event is sent, so ChangeServerEvent handlers run with the global data
         // already emptied.
         GlobalDataManager.Clean();
-        EventManager.SendEvent(new ChangeServerEvent(pid.ToString()));
+        EventManager.SendEvent(new ChangeServerEvent(svrPid));
     }
 
 }
